A player who taps fire a moment before the cooldown ends gets no shot, because the tap is ignored. Make a player's tap in the last fifth of a second of the cooldown fire as soon as the cooldown is over. AI tanks should behave as before.

For a living tank that has its game object, firing demands three things in the same run: `putdown` is `Down`, `coolDown.tick <= 0`, and the bag holds a shell. A press that comes and goes while the tick is still above zero fails the test and leaves no trace. Someone tapping in rhythm with the attack speed therefore loses a shot for being a few frames early, and has to notice and tap again. Holding the press already works, since `Down` is still there when the tick reaches zero.

I want to remember the press only near the end of the cooldown. Because the cooldown is itself a countdown, comparing its tick with `KeepPressSeconds * FPSCtrl.FPS` is enough, and no second timer is needed. A set of input entities holds the state. The program adds this system once in its logic system, so a field on it is a sufficient home and no new component is required. AI tanks stay out of it: a remembered AI press could fire after the AI has given up on its target.

Take an `FPS` of 50, which gives a window of 10 ticks, and a one-frame press seen at tick 4. Today nothing happens, then or at tick 0. With the change the input is kept and the shot goes out in the run that finds the tick at 0. A press at tick 30 is still ignored, and a press at tick 0 fires at once as it does now.

The kept press is taken out of the set when the cooldown is over, before the tanks are looked at. If the bag is empty or the tank is dead at that moment, the press is dropped and cannot go off later after a reload. One limit remains: with an attack speed close to or below 0.2 seconds, a tap lasting several frames can also count for the next shot. Tests should pin the early tap, the too-early tap, the empty bag and an AI press during the cooldown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     IGroup<GameEntity> tanks;
     IGroup<InputEntity> fireInputs;
+
+    /// <summary>A player's press this close to the end of the cooldown (in seconds) is kept and fires when it ends.</summary>
+    const float KeepPressSeconds = 0.2f;
+
+    /// <summary>The fire inputs with a kept press; it is used or dropped as soon as the cooldown is over.</summary>
+    readonly HashSet<InputEntity> keptPresses = new HashSet<InputEntity>();
 
     public FirePutDownSystem(Contexts ctx)
     {
@@ -31,13 +38,20 @@
                 input.ReplacePutDownOn(false);
                 continue;
             }
+            bool keptPress = input.coolDown.tick <= 0 && keptPresses.Remove(input);
             foreach (GameEntity tank in tanks.GetEntities())
             {
                 if (tank.iD.ID != input.inputID.id)
                 {
                     continue;
                 }
-                if (tank.firePutDown.putdown == FirePutDownEnum.Down && input.coolDown.tick <= 0 && tank.currentBagCount.value > 0
+                bool pressed = tank.firePutDown.putdown == FirePutDownEnum.Down;
+                if (pressed && !tank.isAI && input.coolDown.tick > 0
+                    && input.coolDown.tick <= KeepPressSeconds * FPSCtrl.FPS)
+                {
+                    keptPresses.Add(input);
+                }
+                if ((pressed || keptPress) && input.coolDown.tick <= 0 && tank.currentBagCount.value > 0
                     && !(tank.hasNoHealth && tank.noHealth.noHealth) && tank.hasGameObject)
                 {
                     if (tank.isAI && tank.hasLockTarget && tank.lockTarget.now.hasPosition)
